Text put on a label through the localisation manager is resolved once and then forgotten. When the player switches language, every label already showing keeps its old text until its view applies it again. A label that shows a localised text, with or without arguments, should change to the new language as part of a successful switch, before listeners are told. Literal text, and labels whose text has since been written by other code, must be left alone. A translation with broken placeholders must not interrupt the switch, and labels that have been destroyed must not pile up.

Today the apply methods are one-way. ApplyLocaleId assigns the result of GetLocale to the label, ApplyFormattedLocaleId assigns the result of GetFormattedLocale, and neither keeps any record that the label came from a locale id. Once the string is on the label, the link between the two is gone.

SetLanguage, for its part, points currentLocales at the new table, then calls EventManager.Dispatch and OnSetLanguage. It tells listeners that the language changed, but it touches no label itself. So the burden of re-applying every visible text falls on each view, and a view that does not listen stays in the old language. The settings panel calls SetLanguage("Es") at runtime, while views such as the victory reward panel and the quest skip view apply their texts through this class, so a mix of languages on screen is a real possibility.

A concrete case: suppose "quest_skip_cost" is "Skip for {0}" in English and "Saltar por {0}" in Spanish, and a label is given that id with the argument 5. It reads "Skip for 5". After SetLanguage("Es") the present code still leaves "Skip for 5" there, because nothing writes to the label again. With the new code the label's binding is resolved against the Spanish table during the switch and the label reads "Saltar por 5" before any listener runs.

One alternative is to have every view subscribe to OnSetLanguage and redo its own texts. That spreads the same code over many classes, and forgetting it anywhere brings the gap back. The apply methods already receive both things that are needed, the label and the id, so this class is the right place to remember them. Existing callers then gain the behaviour without changing a line.

I keep a dictionary from TMP_Text to a small LabelBinding, which holds the locale id, the arguments, whether the text is formatted, and the text last written. The formatted flag matters: ApplyLocale deliberately avoids string.Format when there are no arguments, so that literal braces survive. A refresh has to take the same route as the first write, and an empty argument array alone would not tell me whether the caller asked for formatting.

The arguments are copied when the binding is made. With a params array the caller may pass an array of its own and reuse it for the next label, and a later refresh would then show the wrong numbers. The copy is shallow, so an argument that is itself an already translated string stays in the language it was fetched in. I accept that, since the class has no way of knowing where such a string came from.

The main danger of automatic refresh is trampling on text that this class did not write. Code can always assign text.text directly after an apply call, for a countdown or a player name. That is why the binding stores AppliedText: if the label no longer shows exactly that string, somebody else owns it and the binding is dropped. A label that read "Loading" and was then set by hand to "42%" keeps "42%" through a switch. The only blind spot is a direct write of the identical string, which I consider harmless.

ApplyLiteral is the explicit form of the same thing. It writes its text with no lookup, so it also removes any binding the label had. Without that, a literal that happened to equal the earlier translation would be replaced on the next switch. Applying another locale id to a label simply replaces its binding, which suits pooled views.

The refresh has to sit after currentLocales is assigned and before the notifications. Earlier, it would resolve against the old table. Later, it would run behind handlers that have just applied fresher arguments, and handlers that measure a label would see the old text. Doing it before Dispatch means a listener that re-applies its own texts still has the last word, so views that already handle the event behave as they do now.

Formatting can fail. The comment in GetFormattedLocale already says that a {1} with one argument makes string.Format throw FormatException. Today that exception reaches whoever applies the label; during a refresh it would escape from SetLanguage and keep listeners from being notified at all, although the language has already changed. So the refresh catches FormatException for each label, logs a warning as the rest of the class does, and leaves that label with its previous text. The binding stays, so a later switch to a sound translation repairs it. A direct ApplyFormattedLocaleId call still throws as before.

A static dictionary keyed by components would hold destroyed labels for ever if nothing cleaned it. Every refresh begins with a sweep that drops labels that are destroyed or no longer followed. Since a player may never change language, a sweep also runs when a new label would be added and the count has reached a limit. The limit starts at 256 and becomes twice the number of survivors, never below 256, so with 300 live labels the next sweep waits until 600. That keeps the cost per apply call small on average. The destroyed check uses Unity's own != on TMP_Text, which treats a destroyed object as null.

In ApplyBinding the write comes before the bookkeeping. If the lookup or the format throws, the earlier binding is still in place and matches what the label shows. It also means a null label fails at the assignment, as it does today, and never reaches the dictionary. The refresh itself walks a snapshot, because assigning text can run callbacks on the label, and one of those could apply another locale and alter the dictionary while it is being enumerated.

I leave one thing out on purpose: AddLocale does not refresh labels. It is called once per text while tables are loaded, and scanning the tracked labels for each entry would be wasteful. A label whose text arrives later therefore keeps what it shows until the language changes, and I say so in the comment there. Labels applied before any language is set are tracked like the others, so the first successful SetLanguage brings them up to date too.

Tests should pin down the plain and the formatted case across a switch, a label overwritten by hand, a label given a literal, and a reused argument array. They should also check that a handler on OnSetLanguage already reads the new label text, and that a translation with an unmatched placeholder leaves its label unchanged while SetLanguage still returns true and the other labels are updated. A case with destroyed labels should show that a switch passes over them without an exception. These need real TMP_Text components, so they probably belong in a Unity test run and not in plain unit tests.

@@ -6,7 +6,11 @@
  * EventManager and OnSetLanguage. GetLocale tries the current table first, then the built-in
  * strings, then the default language's table, and finally returns the id itself. The logging
  * methods have empty bodies, so their warnings produce no output.
+ * Labels written through ApplyLocale, ApplyLocaleId or ApplyFormattedLocaleId are remembered and
+ * rewritten by SetLanguage when the language changes. A label stops being followed once it is
+ * destroyed, given a literal, or written to by other code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pellabex.Parzival.Event;
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Event name passed to EventManager.Dispatch, with the new language id as its payload.
+        /// Followed labels already show the new language when it is dispatched.
         /// </summary>
         public const string EventSetLanguage = "LocalisationManager.SetLanguage";
         public const string Placeholder = "Placeholder";
@@ -90,6 +95,57 @@
         public static string CurrentLanguageId { get; private set; }
 
         public static event SetLanguageEventHandler OnSetLanguage;
+
+        /// <summary>
+        /// Lowest value of labelSweepSize, so that small sets of labels are never swept on apply.
+        /// </summary>
+        private const int MinLabelSweepSize = 256;
+
+        /// <summary>
+        /// Labels that show a locale, with what is needed to resolve it again in another language.
+        /// </summary>
+        private static readonly Dictionary<TMP_Text, LabelBinding> trackedLabels = new Dictionary<TMP_Text, LabelBinding>();
+
+        /// <summary>
+        /// Number of tracked labels at which adding another one first sweeps out the stale ones.
+        /// </summary>
+        private static int labelSweepSize = MinLabelSweepSize;
+
+        /// <summary>
+        /// What a label was asked to show, and the text that was last written for it.
+        /// </summary>
+        private sealed class LabelBinding
+        {
+            public readonly string LocaleId;
+
+            private readonly object[] arguments;
+            private readonly bool isFormatted;
+
+            /// <summary>
+            /// Compared with the label's text to notice that other code has written to it since.
+            /// </summary>
+            public string AppliedText;
+
+            public LabelBinding(string localeId)
+            {
+                LocaleId = localeId;
+            }
+
+            public LabelBinding(string localeId, object[] arguments)
+            {
+                LocaleId = localeId;
+                isFormatted = true;
+                // Copied because the caller may reuse its array before the next language change.
+                this.arguments = (object[])arguments?.Clone();
+            }
+
+            public string Resolve()
+            {
+                // Unformatted locales must not pass through string.Format, which would treat
+                // literal braces as placeholders.
+                return isFormatted ? GetFormattedLocale(LocaleId, arguments) : GetLocale(LocaleId);
+            }
+        }
 
         public static int AddLanguage(string languageId)
         {
@@ -191,8 +247,10 @@
             CurrentLanguageId = languageId;
             currentLocales = locales[CurrentLanguageId];
 
-            // State is updated before notifying, so handlers that call GetLocale already see the
-            // new language.
+            // State and labels are updated before notifying, so handlers that call GetLocale or
+            // read a followed label already see the new language. Handlers that apply their own
+            // locales again still have the last word.
+            RefreshLabels();
             EventManager.Dispatch(null, EventSetLanguage, languageId);
             OnSetLanguage?.Invoke(languageId);
 
@@ -202,7 +260,8 @@
         public static bool AddLocale(string languageId, string localeId, string locale)
         {
             // Locales can only be added for registered languages. Adding the same id again
-            // overwrites the earlier text.
+            // overwrites the earlier text. Labels are not refreshed here, since tables are loaded
+            // one text at a time; a label showing the id keeps its text until the language changes.
             if (!languages.ContainsKey(languageId))
             {
                 LogWarning($"[LocalisationManager.AddLocale] missing language {languageId} adding locale {localeId}");
@@ -264,14 +323,15 @@
             // A missing id returns the id itself, so it is still formatted. Only blank text, such
             // as an entry of "", falls back to the raw id. "{0} coins" with 5 gives "5 coins", but
             // a placeholder such as {1} with only one argument makes string.Format throw
-            // FormatException.
+            // FormatException. RefreshLabels catches it, so that one bad translation cannot stop a
+            // language change.
             return !string.IsNullOrWhiteSpace(localeBase) ? string.Format(localeBase, args) : localeId;
         }
 
         public static void ApplyLocale(TMP_Text text, Locale locale)
         {
             // Null or empty arguments skip string.Format, so literal braces in the text are not
-            // treated as placeholders.
+            // treated as placeholders. The label follows the language either way.
             if (locale.Arguments == null || locale.Arguments.Length == 0)
             {
                 ApplyLocaleId(text, locale.LocaleId);
@@ -283,18 +343,20 @@
 
         public static void ApplyLocaleId(TMP_Text text, string localeId)
         {
-            text.text = GetLocale(localeId);
+            ApplyBinding(text, new LabelBinding(localeId));
         }
 
         public static void ApplyFormattedLocaleId(TMP_Text text, string localeId, params object[] args)
         {
-            text.text = GetFormattedLocale(localeId, args);
+            ApplyBinding(text, new LabelBinding(localeId, args));
         }
 
         public static void ApplyLiteral(TMP_Text text, string textBody)
         {
-            // Writes the text as given, with no lookup.
+            // Writes the text as given, with no lookup. A literal has no translation, so the label
+            // no longer follows the language.
             text.text = textBody;
+            trackedLabels.Remove(text);
         }
 
         public static string ToOrdinal(int number, bool superscript = false, int size = 0)
@@ -342,6 +404,80 @@
             }
         }
 
+        private static void ApplyBinding(TMP_Text text, LabelBinding binding)
+        {
+            // The write comes first. If it throws, the label keeps both its text and its earlier
+            // binding.
+            WriteBinding(text, binding);
+
+            if (trackedLabels.Count >= labelSweepSize && !trackedLabels.ContainsKey(text))
+            {
+                SweepLabels();
+            }
+
+            trackedLabels[text] = binding;
+        }
+
+        private static void WriteBinding(TMP_Text text, LabelBinding binding)
+        {
+            var resolvedText = binding.Resolve();
+            text.text = resolvedText;
+            binding.AppliedText = resolvedText;
+        }
+
+        /// <summary>
+        /// Writes every followed label again in the current language.
+        /// </summary>
+        private static void RefreshLabels()
+        {
+            SweepLabels();
+
+            // Walks a snapshot, because writing a text can run callbacks that apply other locales
+            // and so change trackedLabels.
+            foreach (var pair in trackedLabels.ToList())
+            {
+                try
+                {
+                    WriteBinding(pair.Key, pair.Value);
+                }
+                catch (FormatException)
+                {
+                    // The label keeps its previous text and is tried again on the next change.
+                    LogWarning($"[LocalisationManager.RefreshLabels] bad format in locale {pair.Value.LocaleId} with language id {CurrentLanguageId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets labels that are destroyed or that other code has written to.
+        /// </summary>
+        private static void SweepLabels()
+        {
+            var staleLabels = new List<TMP_Text>();
+            foreach (var pair in trackedLabels)
+            {
+                if (!IsFollowing(pair.Key, pair.Value))
+                {
+                    staleLabels.Add(pair.Key);
+                }
+            }
+
+            foreach (var label in staleLabels)
+            {
+                trackedLabels.Remove(label);
+            }
+
+            // Doubling keeps sweeps rare when many labels are alive. For example, 300 survivors
+            // put the next sweep at 600.
+            labelSweepSize = Mathf.Max(MinLabelSweepSize, trackedLabels.Count * 2);
+        }
+
+        private static bool IsFollowing(TMP_Text label, LabelBinding binding)
+        {
+            // Unity's comparison treats a destroyed label as null.
+            return label != null && label.text == binding.AppliedText;
+        }
+
         public static void Log(object message)
         {
         }
